Incoming IPC station messages are parsed by calling Json.NET directly, so a bad message surfaces in unhelpful ways. An empty body or the literal null yields a null object, and `"Stations": null` or a station with `"Pumps": null` yields null lists that fail later, far from the cause, when the GUI loops over them. Malformed JSON throws a raw Json.NET exception with no IPC context. The station data type should offer a parse entry point that rejects such messages at once, with a clear message that says what is wrong.

The class can write itself out through `AsJson`, a one-line wrapper around `JsonConvert.SerializeObject`, but it offers nothing for the way back. Messages are read by calling `JsonConvert.DeserializeObject<IpcStationsData>(json)` directly. Json.NET is lenient in several ways that matter here. An empty or whitespace string, or the literal `null`, gives a null result instead of an exception. An explicit `"Stations": null` overwrites the list that the constructor created, because null values are included by default. The same happens to `Pumps` on each `PumpStation`. None of this fails at parse time. It fails later, when code runs `foreach` over `data.Stations` and then `ps.Pumps`, and it fails as a bare NullReferenceException that says nothing about the message.

I want the type that defines the wire shape to own the check on it, so I am adding a static `FromJson` next to `AsJson`. I considered marking the lists with `Required.Always` or `DisallowNull` in `JsonProperty` attributes. That would change how every existing direct call to `DeserializeObject` behaves, and it would give Json.NET's own wording rather than IPC-specific wording. An explicit method leaves the current behaviour alone for anyone still calling Json.NET directly. The receiver can then move to the new method, which is probably a one-line follow-up there.

The method throws `System.IO.InvalidDataException` for every failure. That means one import. The exception type fits "the bytes we received are not a valid message", and it lets a caller catch a single type. A `JsonException` from the parser is wrapped, not swallowed. The message gives the length of the input and Json.NET's own text, and the original exception is kept as the inner exception, so the line and position information survives. I give the length rather than the payload because a large or garbled payload makes a poor exception message.

After parsing, the method checks in order. A null result means the message deserialized to null. A null `Stations` is reported as a missing list. Then it checks each entry. A null station gets its index in the message, and a station with null `Pumps` gets both its `PumpStationId` and its index, since the id may itself be missing. It does not go further and check that each `Api*` int matches its double. That consistency is the sender's concern, and a mismatch does not make the message unusable. An empty `Stations` list is valid and is returned as is.

Some examples. `""` today gives a null object. The new method throws with "IPC station data message is empty." For `{"Stations":null}` the current parse returns an object whose `Stations` is null. The new method reports that the message has no Stations list. For the truncated `{"Stations":[` the current parse throws a Json.NET exception. The new method throws `InvalidDataException` saying that a 13-character message is not valid JSON, with the Json.NET exception as the inner one. A well-formed message from `AsJson` comes back the same as through `DeserializeObject`.

Tests should round-trip a populated object through `AsJson` and `FromJson`. They should also pin each of the failure messages above, one per input: empty, `null`, `Stations` null, a null station entry, null `Pumps`, and truncated JSON with the inner exception present. I am also updating the class summary so that it points readers at the new parse path.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IntegrationUtil.Logic.WebAPI
 {
     /// <summary>
     /// Serialized with default property names, unlike StationsData, which renames keys for the
-    /// cloud API.
+    /// cloud API. Read incoming messages with FromJson, which rejects empty, malformed or
+    /// incomplete messages with an InvalidDataException describing the problem.
     /// </summary>
     public class IpcStationsData
     {
@@ -53,5 +55,40 @@
             [JsonProperty] public int ApiCapacityInGpm { get; set; }//, Needed to determine if compressor pump is on not.
         }
         public string AsJson() { return JsonConvert.SerializeObject(this);}
+
+        /// <summary>
+        /// Parses a message produced by AsJson. Throws InvalidDataException, naming the problem,
+        /// instead of returning null or leaving null lists for consumers to trip over later.
+        /// </summary>
+        public static IpcStationsData FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("IPC station data message is empty.");
+
+            IpcStationsData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<IpcStationsData>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    "IPC station data message of " + json.Length + " characters is not valid JSON: " + ex.Message, ex);
+            }
+
+            if (data == null)
+                throw new InvalidDataException("IPC station data message deserialized to null.");
+            if (data.Stations == null)
+                throw new InvalidDataException("IPC station data message has no Stations list.");
+            for (int i = 0; i < data.Stations.Count; i++)
+            {
+                PumpStation station = data.Stations[i];
+                if (station == null)
+                    throw new InvalidDataException("IPC station data entry " + i + " is null.");
+                if (station.Pumps == null)
+                    throw new InvalidDataException("IPC pump station '" + station.PumpStationId + "' (entry " + i + ") has no Pumps list.");
+            }
+            return data;
+        }
     }
 }
